When the spawner rolls a special spawn, it always splits that roll evenly between the bomb, the double-score fruit and the extra-fruit fruit. There is no way to tune how often each one shows up. For example, you cannot make bombs rarer or drop one special entirely without changing code. Designers want a per-special setting in the inspector, and the default should keep today's even split.

Right now the loop first rolls `Random.value < specialSpawnChance`. If that hits, `Random.Range(0, 3)` feeds a switch that picks `bombPrefab`, `DSPrefab` or `EFPrefab` with equal odds. The comment above it spells out the consequence: at a 5% special chance, each special is about 1.67%. The overall special rate is already tunable and ramps with progression. The mix inside that rate is hard-wired, though, and for gameplay balance that mix is the knob that matters most. Bombs punish the player and the other two reward them, so giving all three the same share is a real limitation.

I want three public float weights, one per special, under their own inspector header next to `disableSpecials`. Each defaults to 1. On a special roll I add up the weights, draw `Random.value * total`, and walk the cumulative thresholds. This reads as a plain weighted pick and fits the flat style of the loop. I considered two alternatives. Expanding the switch range, for example rolling 0 to 5 and mapping more slots to fruits, only allows integer ratios. An array of prefab/weight pairs would change the existing public prefab fields that the scene setup assigns and the tests read by name. Keeping `bombPrefab`, `DSPrefab` and `EFPrefab` untouched avoids that problem.

The edge cases need care. A negative weight makes no sense, so I clamp each weight with `Mathf.Max(w, 0f)`. If every weight is zero, the special roll leaves `spawneeObject` as the random fruit it already picked. That lets a designer switch specials off through weights as well as through `disableSpecials`. `Random.value` can return exactly 1, so the roll can equal the total. A plain else would then fall through to EF even when EF's weight is zero. To prevent that, the bomb branch also wins when both other weights are zero, and the DS branch also wins when EF's weight is zero. A zero-weight special is then never chosen. `specialSpawnChance` and its progression formula stay exactly as they are, so the test that checks its range is unaffected. The side spawners in the scene still get `disableSpecials`, which still forces the chance to 0, so the weights never come into play for them.

Here are two examples. With the default weights 1, 1, 1 and a special chance of 0.05, each special is 0.05 / 3, about 1.67%, which matches today. One visible difference is that the draw now consumes `Random.value` instead of `Random.Range(0, 3)`, so a seeded run lays out specials differently even though the odds are the same. With weights 2, 1, 1 at the same chance, bombs come out at 2.5% and double score and extra fruit at 1.25% each. With weights 1, 1, 0, extra fruit never spawns and the other two split 2.5% each.

A test should check three things. Zero weights never produce their prefab, including the roll-equals-total case. All-zero weights yield only fruits. The default weights keep roughly equal counts over many forced special rolls. The comment describing the even split has to change to describe the weighted pick.

@@ -36,6 +36,12 @@
 	public float progressionRate = 30f;
 	[Header("Spawner Behavior")]
 	public bool disableSpecials;
+
+	// Relative odds of each special once a special roll hits. Negative values count as zero.
+	[Header("Special Weights")]
+	public float bombWeight = 1f;
+	public float doubleScoreWeight = 1f;
+	public float extraFruitWeight = 1f;
 
 	private const float minSpawnDelayLimit = 0.1f;
 	private const float maxSpawnDelayLimit = 0.3f;
@@ -96,17 +102,32 @@
 			// Pick a random fruit
 			GameObject spawneeObject = fruitsPrefab[Random.Range(0, fruitsPrefab.Length)];
 
-			// A special roll splits evenly between bomb, DS and EF. At a 5% chance, each is about
-			// 1.67%.
+			// A special roll picks bomb, DS or EF in proportion to their weights. With the default
+			// equal weights and a 5% chance, each is about 1.67%. If all weights are zero, the fruit stays.
 			if (Random.value < specialSpawnChance)
 			{
-				// Spawn a bomb or special fruit based on a 1/3 chance
-				spawneeObject = Random.Range(0, 3) switch
+				float bombW = Mathf.Max(bombWeight, 0f);
+				float dsW = Mathf.Max(doubleScoreWeight, 0f);
+				float efW = Mathf.Max(extraFruitWeight, 0f);
+				float totalWeight = bombW + dsW + efW;
+
+				if (totalWeight > 0f)
 				{
-					0 => bombPrefab,
-					1 => DSPrefab,
-					_ => EFPrefab
-				};
+					// Random.value may be exactly 1, so a zero-weight special must never catch the top end
+					float roll = Random.value * totalWeight;
+					if (roll < bombW || (dsW <= 0f && efW <= 0f))
+					{
+						spawneeObject = bombPrefab;
+					}
+					else if (roll < bombW + dsW || efW <= 0f)
+					{
+						spawneeObject = DSPrefab;
+					}
+					else
+					{
+						spawneeObject = EFPrefab;
+					}
+				}
 			}
 
 			// Randomize the spawn position
